The set of placeholder tokens that can take a drop is fixed when the droper is built: ten hard-coded rows, with no way to add or retire one. Supporting a new placeholder for a template means changing the class itself. Callers should be able to register an extra token with the kind of object it accepts, replace what an existing token accepts, remove a token, and ask whether a token is known. Changes take effect on the next scan. Any non-empty token, including a single character, must scan without hanging.

Today the droper builds its token table once in the constructor. It is an Object[,] with ten rows, where column 0 holds the token text and column 1 holds a sample object whose runtime type decides what the token accepts. Nothing else ever writes to that array. The only way to teach the edit box a new placeholder, or stop one from reacting, is to edit the constructor. The table is already built to allow more: scanText walks it up to GetUpperBound(0) and skips any row whose token is null. Both a growing table and an emptied row already fit the scan.

I want three public operations on the table and one query. addToken(String, Object) registers a token or replaces the sample of one that already exists. removeToken(String) retires a token and reports whether it was there. hasToken(String) answers whether a token is currently registered. A private findToken does the row lookup for all three. Callers need these by name, so the names matter. They follow the lower-camel style of scanText and highlightTokens.

I keep the array instead of switching to a list or a hashtable. The existing scan order is row order, and getDropTargetAt returns the first matching target in scan order, so order is part of the behaviour. A hashtable would lose it. With the array, replacing a known token keeps its row, so its place in the order stays the same. removeToken clears both columns of the row to null, and scanText already skips null rows, so nothing in the scan needs a new branch for that. addToken first reuses a cleared row. Only when there is none does it copy the table into one that is one row taller. The ten built-in rows and their order are untouched unless a caller asks.

There is one trap in the scan that opening the table exposes. After a match at seqo, the search resumes at startPos+length-1, the match's last character. For every built-in token that is at least seven characters on, so the loop always moves forward. For a one-character token, though, length-1 is 0, and the search resumes exactly where the match began. IndexOf finds the same position again, and the while loop never ends. Take the text "a§b" with a token "§". Under the present lines, the first IndexOf gives 1, the next search starts at 1+1-1 = 1 and returns 1 again, and it repeats forever. I make the step Math.Max(length-1, 1). For any token of two or more characters that is exactly the old value, so existing scans give the same targets. For "«Member1»" found at 10, the search still resumes at 18. For "§" in "a§b" it resumes at 2, finds nothing, and leaves one target at 1 with length 1. The comment above that line has to say this.

An empty token cannot be made safe the same way. IndexOf with "" matches everywhere, and under the present arithmetic the second search would start at -1 and throw. So addToken rejects a null or empty token with an ArgumentException naming theToken. It also rejects a null sample with ArgumentNullException. A null respondsTo would otherwise blow up later in highlightTokens and getDropTargetAt, where GetType() is called on it, far from the line that caused it. Both checks belong to the new method's own contract, not to the existing calls.

removeToken and hasToken must treat a null argument as "not there". findToken compares with ==, and a null argument would match the first cleared row. So both methods test for null before they trust the row index. removeToken returns false for null or for an unknown token. hasToken returns false for null.

Changes to the table do not touch targets that already exist. theDropTargets is rebuilt only by scanText, so a removed token keeps highlighting until the caller rescans, and an added token does nothing until then. I considered rescanning from inside addToken through theEditBox. But a rescan in the middle of a drag would drop targets whose colours are still on screen while itemsHighlighted stays true. The header comment already makes scanText the caller's step, so I extend it to say that table changes take effect on the next scan. I also extend the doc on the tokens field to mention the runtime registration.

Overlap is worth a note but needs no code. A custom token such as "«Member" would match inside "«Member»", and both targets would sit at the same start. getDropTargetAt then returns whichever row comes first. A new token lands in the first cleared row or at the end, so a caller who wants it to win can remove and re-add the competing token. The existing callers construct the droper, set theEditBox, scan, highlight and query exactly as before. None of their calls change, and the result for the built-in table is identical.

A test should pin these down. A one-character token in "a§b§" yields targets at 1 and 3 and the scan returns. Adding "«Cube»" with a dimension sample and then scanning makes highlightTokens light it for a dimension only. Re-adding "«Level»" with a member sample keeps its row and changes what it accepts. removeToken("«Member»") returns true, the next scan finds no target for it, and a second call returns false. The following addToken reuses that row without growing the table. addToken("", x) and addToken("«X»", null) throw, and hasToken(null) is false.

@@ -3,6 +3,8 @@
  * accepts one kind of object. It then colors or clears those targets while a dragged object is
  * over the box. scanText must run first, because highlightTokens, unhighlightTokens and
  * getDropTargetAt all walk the list it builds, and each rescan replaces the old targets.
+ * Callers may add, replace or remove tokens at runtime with addToken and removeToken; such changes
+ * only affect targets built by the next call to scanText.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 	public class IADroper{
 		/// <summary>
 		/// Each row pairs a token string in column 0 with a sample object in column 1; the sample's
-		/// runtime type decides which dragged objects that token accepts.
+		/// runtime type decides which dragged objects that token accepts. Rows may be appended by
+		/// addToken; a row cleared by removeToken holds null in both columns and is skipped by the scan.
 		/// </summary>
 		private Object[,] tokens;
 		private System.Collections.ArrayList theDropTargets;
@@ -42,6 +45,59 @@
 			get{return p_theEditBox;}
 			set{p_theEditBox = value;}
 		}
+
+		/// <summary>
+		/// Registers a token that accepts dragged objects of the same runtime type as sample. If the
+		/// token is already known its sample is replaced and it keeps its place in the scan order.
+		/// </summary>
+		public void addToken(String theToken, Object sample){
+			if(theToken==null || theToken.Length==0){
+				throw new ArgumentException("A token must contain at least one character.","theToken");
+			}
+			if(sample==null){
+				throw new ArgumentNullException("sample");
+			}
+			int row = findToken(theToken);
+			if(row==-1){
+				row = findToken(null);
+			}
+			if(row==-1){
+				Object[,] grown = new Object[tokens.GetUpperBound(0)+2,2];
+				for(int i=0;i<=tokens.GetUpperBound(0);i++){
+					grown[i,0] = tokens[i,0];
+					grown[i,1] = tokens[i,1];
+				}
+				row = tokens.GetUpperBound(0)+1;
+				tokens = grown;
+			}
+			tokens[row,0] = theToken;
+			tokens[row,1] = sample;
+		}
+
+		/// <summary>
+		/// Stops a token from being recognised by later scans. Returns false if it was not registered.
+		/// </summary>
+		public bool removeToken(String theToken){
+			if(theToken==null){
+				return false;
+			}
+			int row = findToken(theToken);
+			if(row==-1){
+				return false;
+			}
+			tokens[row,0] = null;
+			tokens[row,1] = null;
+			return true;
+		}
+
+		private int findToken(String theToken){
+			for(int i=0;i<=tokens.GetUpperBound(0);i++){
+				if((String)tokens[i,0]==theToken){
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		public void scanText(String theText){
 			theDropTargets = new System.Collections.ArrayList();
@@ -60,8 +116,10 @@
 						theDropTargets.Add(newTarget);
 						
 						// The search resumes at the match's last character, so each later
-						// occurrence of the same token becomes its own target.
-						seqo = theText.IndexOf(theToken,newTarget.startPos+newTarget.length-1);
+						// occurrence of the same token becomes its own target. A one-character
+						// token has no later character, so it resumes one past the match instead
+						// of finding the same position again.
+						seqo = theText.IndexOf(theToken,newTarget.startPos+Math.Max(newTarget.length-1,1));
 					}
 				}
 			}
@@ -112,6 +170,10 @@
 			return null;
 		}
 
+		public bool hasToken(String theToken){
+			return theToken!=null && findToken(theToken)!=-1;
+		}
+
 		public bool itemsHighlighted{get{return p_itemsHighlighted;}set{p_itemsHighlighted = value;}}
 	}
 }
